Passing a language index outside 0–8 to SetLanguageVoid, for example a stale or hand-edited "Language" value read at startup, throws an index exception and aborts setup. An unknown index should instead fall back to a known language, and that fallback should be what gets saved.

SetLanguageVoid indexes straight into labels with n. The table has nine rows, so any n below 0 or above 8 throws IndexOutOfRangeException on the very first lookup, before any label, langNo or the "Language" preference is touched. At startup the setup code calls the method for each of 0 through 8 and then for lang, which is probably read back from the saved "Language" preference. A value written by a build with a different language list, or changed by hand, would therefore break setup at launch. The startup calls for 0 through 8 overwrite the bad stored value with 8 before lang is applied.

The fix belongs inside SetLanguageVoid rather than in the caller, because this method owns the table and knows its length. I replace an out-of-range n with a fixed fallback index before anything else happens. The rest of the method then runs as usual, so the labels, langNo and the saved preference all agree on the fallback. Saving the fallback also replaces the 8 stored by the startup calls. I considered returning early and leaving everything untouched. With the startup sequence, that would silently leave the labels, langNo and the preference on whichever language was applied last (Turkish), which is worse. English can't serve as the fallback either, because it has no row in labels. I use index 0 and hold it in a named constant so the choice is explicit. The class summary gets a sentence saying what happens to an unknown index.

Valid indices are unaffected. For n = 3 the check passes and the Italian row is applied exactly as before. For n = 9 the present code throws before assigning anything. With the new check, n becomes 0, the German row is applied, langNo becomes 0 and "Language" is stored as 0. n = -1 behaves the same way. Tests should cover -1, labels.Length, and a large value such as 100, each ending with langNo and the preference at 0. They should also confirm that the boundary indices 0 and 8 still select their own rows.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Puts GameLogic's labels into one language and keeps the choice as "Language". The indices are
 /// Awake's: 0 German, 1 Spanish, 2 French, 3 Italian, 4 Portuguese, 5 Chinese (Simplified),
-/// 6 Japanese, 7 Russian, 8 Turkish; English is GameLogic's own default text.
+/// 6 Japanese, 7 Russian, 8 Turkish; English is GameLogic's own default text. An index outside
+/// that range, such as a stale or hand-edited saved "Language" value, falls back to index 0,
+/// and that fallback is what gets applied and stored.
 /// </summary>
 public class Translations : MonoBehaviour {
 
@@ -21,7 +23,14 @@
 		new string[]{"Harika!", "Tebrikler!", "Güzel!", "sayılar", "∙ başlamak için dokun ∙", "∙ devam etmek için dokun ∙", "\nEyvah!\nBağlı dairelerde\naynı sayılar!\n"}
 	};
 
+	// index used when SetLanguageVoid gets one that has no row in labels
+	private const int fallbackLanguage = 0;
+
 	public void SetLanguageVoid (int n) {
+		if (n < 0 || n >= labels.Length) {
+			// e.g. a "Language" value saved by another build or edited by hand
+			n = fallbackLanguage;
+		}
 		GameLogic game = GetComponent<GameLogic>();
 		string[] label = labels[n];
 		game.textGreat = label[0];
